Administrators on terminal servers have no way to check whether the IxriNex ProgramData folder is writable for a user without starting the full Controller UI. The probe already runs at startup, but its result only goes to the Event Log or a message box, and it is skipped entirely when another copy is already running. Please add a command-line option that runs only this probe, shows no window or message box, works while the Controller is running, and reports the outcome as the process exit code. That way logon scripts and deployment checks can verify permissions automatically.

Today `Main` takes no arguments. It acquires the instance mutex and, if another copy owns it, signals that copy's event and returns. Otherwise it runs `CheckProgramDataWritable`, hooks the exception handlers and starts `MainForm`. The probe does useful work. It tells apart a missing folder, an access-denied failure, an I/O failure and anything else, and it logs each case differently. But the method is `void`, and only the access-denied case reaches a person, through a modal message box. A script has no way to read the outcome.

Two things block using the probe from automation. First, it only runs when the current process wins the mutex. On a server where the user's Controller is already open, a second launch signals the running instance and exits before the probe is reached. Second, the access-denied branch calls `MessageBox.Show`. In an unattended logon script that dialog blocks until someone clicks it. So the fix needs a mode that runs before the mutex logic, suppresses the message box, and turns the result into something a caller can read.

Exit codes are the natural channel for a WinForms executable with no console. I want `Main` to become `int Main(string[] args)`. Every existing path returns 0, which matches what a `void` Main gives today, so normal launches and the "another instance already running" paths behave the same from the outside. The check-only path returns the probe result cast to `int`.

To make that possible, `CheckProgramDataWritable` has to return something. A bool is too coarse, because the method already distinguishes five outcomes and an administrator wants to know which one happened. Without that detail, "folder not deployed" cannot be told apart from "ACL wrong". I introduce a small private nested enum with explicit values: writable 0, folder missing 1, access denied 2, I/O error 3, other error 4. Giving the members explicit numbers makes the exit-code contract visible in one place. The enum is private because the only consumer is this class.

Each existing branch gets a matching `return`. The missing-folder branch already ends in a bare `return;` after `EventLogger.LogWarning`, and that becomes a return of the missing status. The success path returns the writable status right after `EventLogger.LogInformation`. The three catch blocks return access denied, I/O error and other error. All logging stays exactly where it is, with the same `StringTable` texts. The Event Log therefore records the same entries whether the probe runs at startup or in check-only mode, which helps when correlating a script failure with the log.

One subtlety follows from the existing comment on the delete. If `File.WriteAllText` succeeds but `File.Delete` throws an `IOException`, the write already worked, yet the catch logs an error. With the new return value that case yields 3, not 0. I keep that behaviour on purpose. A leftover probe file means something is wrong in the folder, and changing the classification would also change what is logged, which this option should not touch.

The message box needs a switch. I add an `interactive` parameter to `CheckProgramDataWritable` and wrap only the `MessageBox.Show` in the access-denied catch in `if (interactive)`. The normal startup call passes `interactive: true`, so the dialog appears exactly as before. The check-only path passes `false`. The comment above the message box says only an access-denied result reaches the user. I extend it to say that in check-only mode that result reaches the caller through the exit code instead. The method's summary also says the result is diagnostic only and the Controller keeps running, so I add that the return value is used only as the exit code of the check-only mode. At startup `Main` still ignores the return value, and that stays true.

The argument check goes at the very top of `Main`, before the `Mutex` is constructed. This matters for two reasons. It lets the probe run while a Controller is open in the same session. It also means the check-only process never owns the mutex, not even for a moment. If it took the mutex first, a user starting the real Controller at the same moment could see `createdNew == false`, fail to open the event and exit silently. Putting the check first avoids that race entirely.

I considered whether check-only mode should call `ApplicationConfiguration.Initialize` or hook the exception handlers. It does neither. The probe catches every exception thrown inside its `try` block, since the last catch is `Exception`. Nothing in the non-interactive path creates a window, so there is nothing to configure. Returning straight out of `Main` keeps the mode minimal.

For matching, I accept both `/checkprogramdata` and `--check-programdata`, compared with `StringComparison.OrdinalIgnoreCase`. Both styles are common on Windows, and case-insensitive matching fits how administrators type switches. These are new literals, not `StringTable` entries, because the switch names are a user-facing contract. Making them readable in the source, like `SecondaryInstanceMutexName`, is the honest choice. Any other argument is ignored, as all arguments are ignored today, so existing shortcuts that happen to pass something keep working. The matching lives in a small `IsCheckProgramDataRequested` helper, which keeps `Main` readable and gives a test a pure function to exercise.

Two examples. Say the folder exists and is writable, and the Controller is started with `/CheckProgramData`. Today the argument is ignored: the process takes the mutex, writes and deletes the probe file, logs the information entry and opens `MainForm`. With the new lines it writes and deletes the probe file, logs the same information entry and exits with code 0 without taking the mutex or showing anything. Now say the folder is missing and the process is started with `--check-programdata` while another instance is open. Today the second process signals the running instance and exits with 0, and no probe happens. With the new lines the probe runs first, logs the warning with the folder path, and the process exits with code 1. The running instance is not signalled.

Startup without arguments stays the same in every respect I can see in `Main`. It runs the mutex logic, the interactive probe, the handler hooks, the color mode and `Application.Run`. The only difference is the explicit `return 0` after `Application.Run`. A process that signals another instance, or finds no event, still returns early and now returns 0 explicitly. That is the same exit code as before.

A test should pin down the mapping of each probe outcome to its exit code. It should check that `IsCheckProgramDataRequested` matches both switch spellings in any casing, rejects unrelated arguments and an empty array, and finds the switch anywhere in the list. It should also confirm that the non-interactive access-denied path never reaches `MessageBox.Show`. A read-only folder, or a stubbed filesystem if one exists, would show that the exit code is 2 with no dialog. Finally, an end-to-end check should launch check-only mode while a Controller instance is running and confirm the running instance receives no signal.

@@ -21,9 +21,34 @@
     /// </summary>
     internal const string SecondaryInstanceMutexName = "Global\\{7F200221-A7B1-44E8-8CF5-CD15851D17F8}";
 
+    /// <summary>
+    /// Command-line switches that run only the ProgramData probe and exit without showing any UI.
+    /// </summary>
+    private static readonly string[] CheckProgramDataSwitches = { "/checkprogramdata", "--check-programdata" };
+
+    /// <summary>
+    /// Outcome of the ProgramData probe; the numeric value is the process exit code in check-only mode.
+    /// </summary>
+    private enum ProgramDataStatus
+    {
+        Writable = 0,
+        FolderMissing = 1,
+        AccessDenied = 2,
+        IoError = 3,
+        OtherError = 4,
+    }
+
     [STAThread]
-    private static void Main()
-    {
+    private static int Main(string[] args)
+    {
+        // Check-only mode: probe the ProgramData folder, report the result as the exit code and
+        // quit. It runs before the single-instance mutex so it also works while another copy of
+        // the Controller is running, and it never shows a message box so scripts cannot hang.
+        if (IsCheckProgramDataRequested(args))
+        {
+            return (int)CheckProgramDataWritable(interactive: false);
+        }
+
         using Mutex mutex = new(true, InstanceMutexName, out bool createdNew);
         // Another copy already owns the mutex: signal it through the named event and quit instead
         // of starting a second UI.
@@ -35,17 +60,18 @@
                 // Wakes the running instance; this process then exits without touching the
                 // ProgramData folder or showing a window.
                 eventWaitHandle.Set();
-                return;
+                return 0;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 // The first copy has not created its event yet (or is shutting down), so there is
                 // nobody to notify.
-                return; // event not created; exit silently
+                return 0; // event not created; exit silently
             }
         }
         // Pre-flight check: is the ProgramData folder writable?
-        CheckProgramDataWritable();
+        // The result is ignored here: at startup the probe is diagnostic only.
+        CheckProgramDataWritable(interactive: true);
 
         // Handlers are hooked before any form is created so that failures during construction of
         // the main window are reported too.
@@ -62,14 +88,36 @@
         Application.SetColorMode(
             Settings.PeekDarkMode() ? SystemColorMode.Dark : SystemColorMode.Classic);
         Application.Run(new MainForm());
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true when any command-line argument asks for the check-only ProgramData probe.
+    /// Other arguments are ignored, as before.
+    /// </summary>
+    private static bool IsCheckProgramDataRequested(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            foreach (string option in CheckProgramDataSwitches)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Probes the ProgramData folder used by IxriNex
-    /// and logs what it found; on an unwritable folder it warns the administrator due to 'Event Log' and message box.
-    /// Diagnostic only - the Controller keeps running even if everything is unwritable.
-    /// </summary>
-    private static void CheckProgramDataWritable()
+    /// and logs what it found; on an unwritable folder it warns the administrator due to 'Event Log' and,
+    /// when <paramref name="interactive"/> is set, a message box.
+    /// Diagnostic only - the Controller keeps running even if everything is unwritable; the returned
+    /// status is only used as the exit code of the check-only mode.
+    /// </summary>
+    private static ProgramDataStatus CheckProgramDataWritable(bool interactive)
     {
         string probeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringTable.GetString128());
         string probeFile = string.Empty;
@@ -80,7 +128,7 @@
             if (!Directory.Exists(probeFolder))
             {                
                 EventLogger.LogWarning(StringTable.GetString543() + probeFolder);
-                return;
+                return ProgramDataStatus.FolderMissing;
             }
             // Probe with GUID-based names: two IxriNex instances (or two users) may probe at the same time.
             probeFile = Path.Combine(probeFolder, StringTable.GetString544() + Guid.NewGuid().ToString(StringTable.GetString54()) + StringTable.GetString545());
@@ -89,23 +137,30 @@
             // but the error is still logged below.
             File.Delete(probeFile);
             EventLogger.LogInformation(StringTable.GetString548() + probeFolder + StringTable.GetString549() + Environment.UserName + StringTable.GetString550());
+            return ProgramDataStatus.Writable;
         }
         catch (UnauthorizedAccessException exc)
         {
             EventLogger.LogError(StringTable.GetString551() + probeFolder + StringTable.GetString552() + Environment.UserName + StringTable.GetString553() + exc.Message + StringTable.GetString554());
             // Only an access-denied result reaches the user, because that needs an administrator
-            // to change permissions.
-            MessageBox.Show(StringTable.GetString555() + probeFolder + StringTable.GetString426() + StringTable.GetString556() + exc.Message + StringTable.GetString426() + StringTable.GetString557(),
-                StringTable.GetString558(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // to change permissions; in check-only mode it reaches the caller through the exit code.
+            if (interactive)
+            {
+                MessageBox.Show(StringTable.GetString555() + probeFolder + StringTable.GetString426() + StringTable.GetString556() + exc.Message + StringTable.GetString426() + StringTable.GetString557(),
+                    StringTable.GetString558(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return ProgramDataStatus.AccessDenied;
         }
         catch (IOException exc)
         {
             // Transient I/O issues: log the detail, but do not bother the administrator with a message box.
             EventLogger.LogError(StringTable.GetString559() + probeFolder + StringTable.GetString553() + exc.Message);
+            return ProgramDataStatus.IoError;
         }
         catch (Exception exc)
         {
             EventLogger.LogError(StringTable.GetString551() + probeFolder + StringTable.GetString560() + exc.GetType().Name + StringTable.GetString561() + exc.Message);
+            return ProgramDataStatus.OtherError;
         }
     }
 
